When a multi-tap delay view model cannot be set up, the error says too little. A negative tap count fails inside an array allocation, without naming the argument or the effect. A failure while loading into the assigner scope does not say which effect, or which tap, was being loaded. Since several of these delays differ only in rack type and tap count, that is slow to trace.

A negative count should raise `ArgumentOutOfRangeException` naming the value and effect. A load failure should raise `InvalidOperationException` naming the effect and control group, with the original exception kept inside. Zero taps stays valid, and successful loading is unchanged.

There are two ways for this view model to fail during setup, and neither explains itself. The constructor stores `numTaps` unchecked, and its own summary says that a negative value makes the array allocation throw. `LoadInScope` makes a series of calls on `assignerScope` with no handling around them, so whatever one of those calls throws goes straight to the caller.

The constructor case is simple. With `EffectsRackType.Multi4TapDelay` and -1, the present code accepts both arguments and then fails at an array allocation. For a negative array size the runtime throws `OverflowException`, whose message is about arithmetic and mentions neither `numTaps` nor the effect. I want the check to come first, before any property is set, and to throw `ArgumentOutOfRangeException` with the parameter name, the value -1 and a sentence naming `Multi4TapDelay`.

The boundary needs care. The summary documents zero as valid, giving empty arrays and no per-tap controls, so the condition has to be `numTaps < 0` and not `numTaps <= 0`. I also don't want an upper limit, or a check that the count fits the rack type. The containers that build these view models pass 2, 4 and 6, and one of them pairs the general `EffectsRackType.MultiTapDelay` value with 6. A rule that derived the count from the type name would have to treat that pairing as a special case, and nothing here calls for such a rule.

Loading is the more useful half. The method loads the mix controls first, then three controls per tap in a loop, then `DelayTap`. Suppose the scope throws while building the third tap of a four-tap delay, where `i` is 2 and the names start with `T3Button`. Today the exception carries only what the scope puts into it. Perhaps that includes the control name, but the same `T3Button` names are used by the four-tap and the six-tap delay, so even then the effect stays ambiguous.

With the new code the caller gets an `InvalidOperationException` that reads "Failed to load the controls of tap 3 of 4 into the assigner scope for the Multi4TapDelay effect." The scope's own exception is attached as `InnerException`, so its type, message and stack trace remain available. I number the tap from 1 in the message because the control names are already 1-based, and a reader will compare the two. Including the total also helps with the six-tap delay that is registered under the general `MultiTapDelay` type.

To know where the failure happened, I keep a local `controlGroup` string and update it just before each group is loaded, with one `try` around the whole sequence. The alternative is a separate `try` for the mix controls, the loop body and the tap panel, which would repeat the same catch three times. A helper taking a delegate would avoid that repetition, but it would wrap every call in a lambda and capture the loop variable. One local and one catch keep the loading order readable from top to bottom.

The catch has to take `Exception`, because I don't know which types the scope raises and a narrower list would probably miss some. That is acceptable here, since nothing is swallowed: every failure is rethrown with its cause. The visible consequence is that the outer type changes, so a handler further up that catches a specific type from `LoadInScope` would no longer match. Whether any such handler exists still has to be checked. A null scope also goes through this path: its `NullReferenceException` becomes the inner exception, and the message points at the mix controls, which is where the first use of the scope happens.

I'm not attempting to undo a partial load. If tap 3 fails, the calls for the mix controls and the first two taps have already been made, and nothing in this method offers a way to take them back. The documentation should say so, so that nobody reads the wrapped exception as a promise that the scope is untouched. On the successful path, the calls, their order, the control names and the empty key for `DelayTap` all stay as they are.

Some comments need to follow the behaviour. The constructor summary must stop saying that the allocation throws for a negative value, and both new exceptions deserve `exception` entries. The `NumTaps` summary can now state that the value is zero or more, which becomes a guarantee once the constructor enforces it.

Tests should pin the boundary: -1 throws `ArgumentOutOfRangeException` with `ParamName` equal to `numTaps` and the effect in the message, while 0 still constructs. For loading, a scope that fails on a chosen tap should yield an `InvalidOperationException` naming that tap and effect, with the original exception as `InnerException`. A failure in the mix controls and one in the tap panel are worth a case each, because they prove that `controlGroup` is updated at the right moments.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using PRIRORA.NetworkTypes;
@@ -15,9 +16,15 @@
 
         /// <summary>
         /// numTaps sets the length of every per-tap array; zero gives empty arrays and no per-tap
-        /// controls, and a negative value makes the array allocation throw.
+        /// controls, and a negative value is rejected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">numTaps is negative.</exception>
         public MultiTapDelayMainViewVm(EffectsRackType effectsRackType, int numTaps) {
+            if (numTaps < 0) {
+                throw new ArgumentOutOfRangeException("numTaps", numTaps,
+                    string.Format("The number of taps for the {0} effect must not be negative.", effectsRackType));
+            }
+
             this.EffectType = effectsRackType;
             this.NumTaps = numTaps;
 
@@ -49,7 +56,8 @@
         public EffectsRackType EffectType { get; private set; }
 
         /// <summary>
-        /// Gets the number of taps in this MultiTap Delay.
+        /// Gets the number of taps in this MultiTap Delay. It is zero or more, because the
+        /// constructor rejects a negative count.
         /// </summary>
         public int NumTaps { get; private set; }
 
@@ -97,27 +105,41 @@
         /// to the scope.
         /// </summary>
         /// <param name="assignerScope">The assigner scope in which to load the view-model.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A group of controls could not be loaded. The message names the effect and the group, and
+        /// the inner exception is the cause. Groups loaded before the failure are not undone.
+        /// </exception>
         public void LoadInScope(AssignerScope assignerScope) {
-            // Mix is named here directly; the per-tap names follow, and the tap panel is loaded
-            // last.
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string> { 
-                { this.Mix, "Mix" },
-                { this.MixDisplay, "MixDisplay" }
-            });
+            // Names the group being loaded, so that a failure can say where it happened.
+            string controlGroup = "the mix controls";
 
-            // Tap names are 1-based: index 0 gives "T1Button.PressButton",
-            // "T1Button.PressHoldButton" and "T1Button.StatusLed".
-            for (int i = 0; i < this.NumTaps; i++) {
+            try {
+                // Mix is named here directly; the per-tap names follow, and the tap panel is loaded
+                // last.
                 assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string> {
-                    { this.TapSelect[i], "T" + (i + 1) + "Button.PressButton" },
-                    { this.TapReset[i], "T" + (i + 1) + "Button.PressHoldButton" },
-                    { this.TapSelectedStatus[i], "T" + (i + 1) + "Button.StatusLed" }
+                    { this.Mix, "Mix" },
+                    { this.MixDisplay, "MixDisplay" }
                 });
+
+                // Tap names are 1-based: index 0 gives "T1Button.PressButton",
+                // "T1Button.PressHoldButton" and "T1Button.StatusLed".
+                for (int i = 0; i < this.NumTaps; i++) {
+                    controlGroup = string.Format("the controls of tap {0} of {1}", i + 1, this.NumTaps);
+                    assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string> {
+                        { this.TapSelect[i], "T" + (i + 1) + "Button.PressButton" },
+                        { this.TapReset[i], "T" + (i + 1) + "Button.PressHoldButton" },
+                        { this.TapSelectedStatus[i], "T" + (i + 1) + "Button.StatusLed" }
+                    });
+                }
+
+                // An empty key extends the scope without adding a prefix, so the tap panel's controls
+                // sit at the same naming level as this view's.
+                controlGroup = "the tap delay panel";
+                assignerScope.ExtendAndLoad(new Dictionary<string, ILoadsInAssignerScope> { { "", this.DelayTap } });
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    string.Format("Failed to load {0} into the assigner scope for the {1} effect.", controlGroup, this.EffectType), ex);
             }
-
-            // An empty key extends the scope without adding a prefix, so the tap panel's controls
-            // sit at the same naming level as this view's.
-            assignerScope.ExtendAndLoad(new Dictionary<string, ILoadsInAssignerScope> { { "", this.DelayTap } });
         }
 
         #endregion
